The adapter that runs PowerShell for the OnLoad request event hook always runs Initial.ps1 and always hands the script an empty result object. An adapter built on top of it that needs a different script, or a result with some values already filled in, has to repeat the whole run, tracing and fault handling. Let derived adapters decide both for each request. Failures should also say which script was chosen. The adapter used as it is must keep running Initial.ps1 with an empty result.

The run is one fluent chain on PowerShellRunner with two decisions baked into it. The script name is the literal "Initial.ps1" in the call to Run, and the object behind the RequestEventHookResult variable is a plain new RequestEventHookResult() built inside the argument list. Neither can be influenced from outside the method. A specialised adapter that wants only one of them changed probably has to override the whole hook and copy the chain, the catch that turns the exception into a fault, and the finally that closes the activity context. That last part is easy to forget in a copy.

I want two small overridable methods, one answering which script to run and one building the object the script starts from. Both receive the request event hook, because the useful choices depend on the request, for instance on CurrentUser. A settable property or constructor argument would fix the answer per adapter instance, and I would have to check how these adapters are instantiated before relying on either. Virtual methods with the present values as defaults need nothing from whoever creates the adapter, and existing callers of OnLoad keep the same signature.

Where the script name is determined matters. If I ask for it before the try, an exception from an override would escape without being logged or converted with AsFaultException, and the activity context would stay open. So the variable is declared before the try, starting as null, and assigned as the first statement inside it. The result object is still created in the chain, at the same point as now. An override that throws in either method therefore takes the same path as a failing script.

Once the script can vary, the ScriptDirectory entry on the exception no longer says enough, because two scripts in the same directory would look alike. I add a ScriptName entry beside it. This is the one difference the plain adapter shows: a failing run now also carries ScriptName with the value Initial.ps1. If choosing the name is itself what failed, the entry is there with a null value, which Exception.Data accepts, and that tells the reader the script never started. Whether the entry reaches the log text depends on how AsError treats the exception data, which still has to be checked.

Take a user whose culture code is da-DK. Today the call is Run(null, null, "Initial.ps1", "da-DK") and the script sees an empty result, whatever a derived class would prefer. Afterwards the plain adapter makes exactly that call. A derived adapter that answers "Guest.ps1" for this user gets Run(null, null, "Guest.ps1", "da-DK"), and if it also supplies a result with a value set, the script finds that value in RequestEventHookResult and can keep or replace it. The value is read back by the same name as before.

I do not police a null result from an override; the comment on the method asks for an object, since the script fills it in. A test should pin down that the undecorated adapter runs Initial.ps1 with an empty result, that an overridden name and a prefilled result both reach the script, and that an override which throws still surfaces as a fault with the activity context finished. The comments that mention Initial.ps1 and the empty result need rewording, as they would only describe the default.

@@ -1,7 +1,8 @@
 /*
  * Serves the OnLoad hook by running PowerShell scripts found next to the current web request's
- * physical path. The hook and a new, empty result object are exposed to the script as variables,
- * and the result is read back after the script has run.
+ * physical path. The hook and a new result object are exposed to the script as variables, and the
+ * result is read back after the script has run. By default Initial.ps1 runs with an empty result;
+ * derived adapters can choose another script or prepare the result for each request.
  */
 using System;
 using System.ServiceModel;
@@ -25,23 +26,29 @@
             DiagnosticTrace.Sdk.StartActivityContext();
             DiagnosticTrace.Sdk.AsVerbose("Request Event Hook OnLoad adapter begin '{0}'", scriptDirectory);
 
+            string scriptName = null;
+
             try
             {
+                // Chosen inside the try block, so a failing override is also rethrown as a fault.
+                scriptName = GetOnLoadScriptName(requestEventHook);
+
                 // The script fills the RequestEventHookResult variable, which is read back by name
-                // at the end. Initial.ps1 runs under the current user's culture code.
+                // at the end. The script runs under the current user's culture code.
                 return new PowerShellRunner(scriptDirectory)
                     .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
                     .AddHttpContextVariables(HttpContext.Current)
                     .AddVariable("RequestEventHook", requestEventHook)
-                    .AddVariable("RequestEventHookResult", new RequestEventHookResult())
-                    .Run(null, null, "Initial.ps1", requestEventHook.CurrentUser.CultureCode)
+                    .AddVariable("RequestEventHookResult", CreateOnLoadResult(requestEventHook))
+                    .Run(null, null, scriptName, requestEventHook.CurrentUser.CultureCode)
                     .GetVariableValue<RequestEventHookResult>("RequestEventHookResult");
             }
             catch (Exception ex)
             {
-                // The script directory is recorded on the exception before it is logged and
-                // rethrown as a fault.
+                // The script directory and name are recorded on the exception before it is logged
+                // and rethrown as a fault. The name is null if choosing the script failed.
                 ex.Data.Add("ScriptDirectory", scriptDirectory);
+                ex.Data.Add("ScriptName", scriptName);
                 DiagnosticTrace.Sdk.AsError(ex);
                 throw ex.AsFaultException();
             }
@@ -53,5 +60,19 @@
                 DiagnosticTrace.Sdk.FinishActivityContext();
             }
         }
+
+        // Returns the file name of the script to run for this request. Override it to run another
+        // script from the same script directory.
+        protected virtual string GetOnLoadScriptName(RequestEventHook<RequestEventHookEventOnLoad> requestEventHook)
+        {
+            return "Initial.ps1";
+        }
+
+        // Returns the result object that the script starts from. Override it to set values before
+        // the script runs. It must return an object, because the script fills it in.
+        protected virtual RequestEventHookResult CreateOnLoadResult(RequestEventHook<RequestEventHookEventOnLoad> requestEventHook)
+        {
+            return new RequestEventHookResult();
+        }
     }
 }
